Scripts can only move time forward with "wait" and a fixed number of seconds. To see the librarian reach a state, lose health, come close to a player, or see an item land, the author has to guess a duration and then read a "status" dump. Guesses that are too short miss the event, and guesses that are too long hide when it happened. I want a script command that advances the simulation until a named condition holds, with an upper time limit. It should report how long that took, or that the limit ran out.

Today every change in simulated time goes through the "wait" case in Do. It turns seconds into a frame count with Math.Round(F(1) / 0.02f) and calls Frame that many times. Frame advances World, counts down the jump, and checks the items in falling. Once an item has a positive landedSpeed, Frame removes it from the list and fires EnemyInvestigate. None of this looks back at the script. The only way to learn what happened is the "status" command, which prints each librarian's state, position, facing and health, every watched or valuable item, and each player's health and dead flag.

That leaves scripts with one awkward pattern. The author picks a number for "wait", follows it with "status", and hopes the interesting moment fell inside the window. How long the librarian AI takes to change state depends on random values (seeded with 1 or a "seed" line), on the floor layout, and on where players stand. A fixed number is therefore either fragile or padded. Tests feed lines into Do one at a time and read the log, so a fragile wait becomes a fragile test.

What I want is an "until" command: "until <seconds> <condition words>". It runs the same frames as "wait", but checks the condition before every frame and stops as soon as it holds. The seconds are an upper limit, converted exactly the way "wait" converts them. At the end it prints one line. That line is "[Until] <condition> after X s" when the condition held, or "[Until] <condition> not met within X s" when the limit ran out. The time printed is frames run times the step, so it is directly comparable to a "wait" of that many seconds.

The 0.02 frame length is currently a bare literal inside the "wait" case, and the header comment repeats it. Two commands that must step time identically should not each carry their own copy. I am giving it a name, Step, as a const float. The "wait" case divides by Step instead of 0.02f. The result is bit for bit the same, because the constant is the same float, so every existing script keeps its frame counts.

The conditions come straight from what "status" already prints and what Frame already tracks, so they match what the file knows how to read. "state X" holds when a spawned librarian's ai.state, turned into text, equals X. That is the same spelling status shows. "spawned" and "despawned" follow EnemyParent.Spawned, which status also uses to pick between its two lines. "health N" holds when a spawned librarian's EnemyHealth.healthCurrent is N or less. "near Ann R" holds when a spawned librarian is within R units of that player, measured with Vector3.Distance between transform positions. "landed crate" holds when an item with that name exists and is no longer in falling. For players, "Ann dead", "Ann alive" and "Ann health N" test deadSet and playerHealth.health, the same two values the status player line prints. A leading "not" inverts any of these, so "until 3 not state Idle" waits for the librarian to leave a state.

I considered an "expect" command that checks a condition once and prints pass or fail. Waiting covers more ground, though. A test can write "until 0 ..." to check without advancing time, because the condition is tested before the first frame and a limit of zero runs no frames. So a single evaluator serves both needs without a second command.

Each condition is built once into a Func<bool>, but the lambdas look librarians, players and items up again on every call. This matters for despawning. Librarians() already finds parents whose BiblioAI child may be inactive. A new helper, SpawnedAI, filters those parents to the spawned ones and returns their AI objects, so "despawned" becomes true when the last one goes. Player lookup goes through a new static FindPlayer built on FirstOrDefault. The existing local P uses First, which throws for an unknown name. A condition naming a player who does not exist should print an error, not end the run.

"landed" needs care. Frame forgets an item the moment its landedSpeed becomes positive. I cannot tell from here whether landedSpeed stays positive on later frames, so testing it from the condition could miss a one-frame spike. Testing "no longer in falling" instead reuses Frame's own decision. It also survives the order inside Until, where the condition is tested, then Frame runs, then the condition is tested again, so an item removed during a frame is seen at the next check. The cost is that an item that was never dropped counts as landed as soon as it exists. I document that in the comment rather than hide it, and I also add a comment to the falling field. A destroyed item is skipped by the "o &&" check, and Frame drops destroyed items from the list anyway.

Parsing follows the file's habits. Seconds come from F(1), which uses the invariant culture. The distance in "near" is parsed with CultureInfo.InvariantCulture too, so "1.5" means the same everywhere. Health numbers use int.Parse, like "hit" and "seed". Malformed numbers throw exactly as they do in other commands. A missing seconds word throws through w[1] as "wait" already does. Words that match no condition are a different case. That includes an empty condition, an unknown keyword, too few words for a keyword, and a player name not currently in Game.Players. For all of these the Condition method returns null, and Until prints "Unknown condition: ..." and runs no frames, in the spirit of the existing "Unknown command" message.

Keywords are tried before player names, so a player literally called "state", "landed" or "not" could not be tested. That is an acceptable corner for a script runner and is stated in the doc comment. A keyword with too few words, such as "state" alone, falls through to the player branch. There it has too few words for a player test and becomes an unknown condition. Negative seconds are clamped to zero frames with Math.Max, so the condition is still checked once and the run does not loop forever.

Here is an example with the present lines. In "wait 1" followed by "status", fifty frames run whatever happens, and the log shows only the state at the end. With the new lines, suppose "until 1 state Attack" meets a librarian that enters that state on the thirty-first check. Thirty frames have run by then, so it prints "[Until] state Attack after 0.60 s" and the script continues at that moment. If the state never comes, fifty frames run and the line reads "[Until] state Attack not met within 1.00 s". "until 0 Ann dead" with Ann alive prints "not met within 0.00 s" and runs no frames. "until 2 Bob dead" with no Bob prints "Unknown condition: Bob dead".

Nothing that callers rely on changes. Run, Do and ConfigPath keep their signatures. Every existing command keeps its output and frame counts. The new output appears only when a script uses "until". Frame itself is untouched, so airFrames and the investigate calls behave exactly as before, whether reached through "wait" or "until".

A test should pin down several things. A condition that already holds reports "after 0.00 s" and advances no time. A condition that never holds runs exactly round(seconds / Step) frames, checked by comparing positions against an equivalent "wait". "landed" becomes true in the frame after Frame removes a dropped item, and "not" inverts correctly. An unknown player or keyword produces the error line instead of an exception.

@@ -4,7 +4,8 @@
  * moving players, grabbing or dropping items, hurting the enemy, or printing status. The runner
  * carries state from line to line. Floors and remote players wait for the next "level", dropped
  * items are watched until they land, and a jump keeps the player airborne for a count of frames.
- * "wait" advances time through Frame, one 0.02-second step per call.
+ * "wait" advances time through Frame, one 0.02-second step per call. "until" steps the same way
+ * but stops as soon as a named condition holds, or after a limit, and reports which happened.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,14 @@
     /// level with none declared keeps the previous layout.
     /// </summary>
     readonly List<NavMesh.Floor> floors = new();
+    /// <summary>
+    /// Dropped items that have not landed yet. Frame forgets each one when it lands, which is what
+    /// the "landed" condition of "until" looks for.
+    /// </summary>
     readonly List<PhysGrabObject> falling = new();
     int airFrames;
+    /// <summary>Simulated seconds per frame; "wait" and "until" both step time by this much.</summary>
+    const float Step = 0.02f;
 
     public string ConfigPath => Path.Combine(folder, "BepInEx", "config", Plugin.GUID + ".cfg");
 
@@ -89,7 +96,11 @@
                 break;
             // Seconds become frames: "wait 0.5" runs 25 frames, and very short waits round to zero
             // frames.
-            case "wait": for (int n = (int)Math.Round(F(1) / 0.02f); n > 0; n--) Frame(); break;
+            case "wait": for (int n = (int)Math.Round(F(1) / Step); n > 0; n--) Frame(); break;
+            // "until 5 state Attack" steps frames until the words after the seconds hold, for at
+            // most that many seconds. Words that name no condition print an error and run no
+            // frames.
+            case "until": Until(F(1), w.Skip(2).ToArray()); break;
             case "key": World.PressKey(Enum.Parse<KeyCode>(w[1])); break;
             case "hold": World.HoldKey(Enum.Parse<KeyCode>(w[1])); break;
             // A key name releases that key. Any other word is taken as a player name and ends that
@@ -142,6 +153,24 @@
     }
 
     /// <summary>
+    /// The condition is checked before each frame, so one that already holds runs no frames, and
+    /// the time reported is the number of frames run times Step. Negative seconds count as zero.
+    /// </summary>
+    void Until(float seconds, string[] words)
+    {
+        var text = string.Join(' ', words);
+        var holds = Condition(words);
+        if (holds == null) { Console.WriteLine("Unknown condition: " + text); return; }
+        int max = Math.Max(0, (int)Math.Round(seconds / Step));
+        for (int n = 0; ; n++)
+        {
+            if (holds()) { Console.WriteLine($"[Until] {text} after {n * Step:0.00} s"); return; }
+            if (n == max) { Console.WriteLine($"[Until] {text} not met within {max * Step:0.00} s"); return; }
+            Frame();
+        }
+    }
+
+    /// <summary>
     /// The AI is searched for among inactive children too, so a librarian is found even while its
     /// AI object is inactive.
     /// </summary>
@@ -150,7 +179,59 @@
 
     static GameObject Librarian() => Librarians().FirstOrDefault()?.gameObject;
 
+    /// <summary>The AI of every librarian that is spawned right now.</summary>
+    static IEnumerable<BiblioAI> SpawnedAI() =>
+        Librarians().Where(p => p.Spawned).Select(p => p.GetComponentInChildren<BiblioAI>(true));
+
+    /// <summary>Like the P lookup in Do, but null instead of an exception for an unknown name.</summary>
+    static PlayerAvatar FindPlayer(string name) => Game.Players.FirstOrDefault(p => p.playerName == name);
+
     static PhysGrabObject Item(string name) => UnityEngine.Object.FindObjectsOfType<PhysGrabObject>().First(o => o.name == name);
+
+    /// <summary>
+    /// Turns the words after the seconds of "until" into a test. Librarians, players and items are
+    /// looked up again on every check, so changes while waiting are seen. Keywords are tried before
+    /// player names, so a player called "state" cannot be tested. Returns null when the words name
+    /// no condition or no current player.
+    /// </summary>
+    Func<bool> Condition(string[] c)
+    {
+        if (c.Length == 0) return null;
+        switch (c[0])
+        {
+            // "not state Idle": the rest of the words do not hold.
+            case "not":
+                var inner = Condition(c.Skip(1).ToArray());
+                return inner == null ? null : () => !inner();
+            // "state Attack": a spawned librarian's AI is in that state, spelt as status prints it.
+            case "state" when c.Length > 1: return () => SpawnedAI().Any(ai => ai.state.ToString() == c[1]);
+            case "spawned": return () => SpawnedAI().Any();
+            case "despawned": return () => !SpawnedAI().Any();
+            // "health 20": a spawned librarian is down to 20 health or less.
+            case "health" when c.Length > 1:
+                var limit = int.Parse(c[1]);
+                return () => SpawnedAI().Any(ai => ai.GetComponent<EnemyHealth>().healthCurrent <= limit);
+            // "near Ann 2": a spawned librarian is within 2 units of the player, in any direction.
+            case "near" when c.Length > 2:
+                var range = float.Parse(c[2], CultureInfo.InvariantCulture);
+                return () => FindPlayer(c[1]) is { } target && SpawnedAI().Any(ai => Vector3.Distance(ai.transform.position, target.transform.position) <= range);
+            // "landed crate": an item of that name exists and is no longer watched as falling. An
+            // item that was never dropped counts as landed.
+            case "landed" when c.Length > 1:
+                return () => UnityEngine.Object.FindObjectsOfType<PhysGrabObject>().Any(o => o.name == c[1]) && !falling.Any(o => o && o.name == c[1]);
+        }
+        // "Ann dead", "Ann alive" and "Ann health 50" (50 or less) test the named player.
+        if (c.Length < 2 || FindPlayer(c[0]) == null) return null;
+        switch (c[1])
+        {
+            case "dead": return () => FindPlayer(c[0]) is { deadSet: true };
+            case "alive": return () => FindPlayer(c[0]) is { deadSet: false };
+            case "health" when c.Length > 2:
+                var hp = int.Parse(c[2]);
+                return () => FindPlayer(c[0]) is { } who && who.playerHealth.health <= hp;
+            default: return null;
+        }
+    }
 
     // as a user would: the value replaces the key's line in its section, or is added
     void EditConfig(string section, string key, string value)
